Opening an announcement for editing claims an edit lock, but saving takes no notice of it. Anyone can save over an announcement that a colleague has open, and whether the lock survives a save depends on how the view model happens to map. The lock should count when it matters. A save by anyone other than the holder should store nothing and fail with an InvalidOperationException that says who is editing. A save by the holder should go through and free the announcement. Announcements nobody has locked must still save as they do now.

The edit lock is one nullable user id, EditingBy, on the announcement. GetDataById fills it when a caller id is given and the field is empty, and CancelEditingById empties it when the caller's id matches. Both follow the rule that a lock belongs to one user. Modify is the operation the lock exists to protect, and it never looks at the holder.

What Modify does today is map the view model to a brand-new entity, stamp ModifiedBy, fetch the stored record through GetDataById without a user id, and copy CreatedBy and CreatedDate across. Then it calls EditAsync and SaveAsync. The stored EditingBy passes through none of those steps. Its value after the save is whatever the mapping leaves on the new object, which is probably null if the view model has no such member.

Take a stored announcement with EditingBy 7 and a call to Modify with userid 9. Under the present lines the creation fields are copied, ModifiedBy becomes 9 and the row is written. User 7 still has the form open and has no sign that the text underneath has changed. When user 7 then saves, that call goes through as well and overwrites what user 9 wrote. Each of them believes their version is the stored one.

With the new lines, the same call reads the record first, finds holder 7, sees that 9 is not 7 and throws before the view model is even mapped. If user 7 has the first name Test and the last name User, the message reads "This announcement is being edited by Test User, so the changes were not saved." The row keeps its content and its lock. When user 7 saves, the check passes, the creation fields are carried over as before, and EditingBy is set to null on the entity that goes to EditAsync.

I considered returning quietly when the lock belongs to somebody else, because CancelEditingById already does nothing for the wrong user. That suits a cancel, where nothing is lost. It does not suit a save: Modify returns a plain Task, so a silent return would look like success and the user would lose their text without knowing. An exception is the only signal this signature can carry without changing the contract. InvalidOperationException fits, since the arguments are fine and it is the state of the record that forbids the call.

A stricter rule would be to demand that the saver already holds the lock. That would close one more gap: someone who opens the form while it is locked can still save a stale copy once the holder has saved and the lock is free. But it would also break every caller that saves without opening the record with a user id first, and Modify accepts such calls today. I keep the looser rule, where a free lock lets anyone through, and accept the remaining gap. Closing it needs some version value travelling with the form, which is a different piece of work.

Modify has to see the holder's id, so it should read the entity and not the view model that GetDataById returns. I only know that the view model carries EditingByName, and a name is no basis for comparing identities. Calling GetById on the repository directly is the same lookup GetDataById performs internally, so passing a separate mapped object to EditAsync afterwards should behave as it does now. It also spares the user-name query on every successful save, because the name is needed only for a refusal.

The order inside Modify matters a little. I put the lookup and the check at the top, so that a refused save stops before any mapping or stamping. The rest keeps its shape: a new entity built from the view model, then the fields the view model should not decide taken from the stored record. EditingBy joins that group, with null as its value, because a successful save ends the editing session. Clearing it in the same write also avoids a moment where the content is stored but the lock lingers.

A record that does not exist keeps its present path. When GetById finds nothing, no lock is checked, nothing is copied, and the mapped entity goes on to EditAsync as it does today. What the repository makes of an unknown id is its own affair, and I see no reason to change that here.

The user id on Modify is nullable, so a call with null needs a defined answer. If the lock is free, it saves as before. If somebody holds the lock, a caller without an id cannot be shown to be the holder, so the save is refused. The ownership test therefore says that a null id never owns anything, rather than relying on a bare comparison in which two nulls would count as equal.

The holder's name can be missing, because the lookup by EditingBy yields null when no user matches. The message falls back to "another user" in that case. Such a lock still blocks saving, and that is a cost: until now an abandoned lock was mostly cosmetic, and from here on it keeps others out until the holder saves or cancels. Treating it as free after some time would need a stored claim time, and I do not want to bring a schema change into this.

With three operations relying on the lock, I want its rules stated once. Ownership, claiming, writing the field and looking up the name each become a small private method, and GetDataById and CancelEditingById use them with the results they have now: a claim happens only on an empty field, and a cancel only for the holder. The claim switches from Edit and Save to EditAsync and SaveAsync, the pair CancelEditingById already awaits, and these are probably equivalent in effect. Two users opening the same free record at the same instant can still both pass the emptiness check. That race exists today and stays.

Callers will notice two things: the exception on a foreign lock, and an EditingBy that is reliably empty after a successful save. Whatever sits above this service probably needs to turn the exception into a readable message for the user, and that has to be checked. The project's tests drive this service through a shared maintenance routine for masters. I should check that the routine does not claim a lock as one user and save as another, because that would now fail by design.

The tests worth adding follow from the cases above. With EditingBy 7, a save by 9 throws and leaves both the content and the lock untouched, and so does a save with a null id. A save by 7 stores the new content, keeps CreatedBy and CreatedDate and leaves EditingBy null, after which user 9 can claim the record. With EditingBy null, a save by anyone succeeds. One more case should use a holder id without a matching user and pin down the fallback wording.

@@ -1,7 +1,8 @@
 /*
  * Manages master announcements through repositories taken from one unit of work. Create and Modify
  * map view models onto entities and stamp the user and time. Modify first reads the stored record
- * to keep its creation fields. Listings drop soft-deleted rows, put the highest ids first and turn
+ * to keep its creation fields, refuses to save while another user holds the edit lock and otherwise
+ * releases that lock. Listings drop soft-deleted rows, put the highest ids first and turn
  * dates into display strings. GetDataById with a user id claims an edit lock in EditingBy,
  * CancelEditingById releases it only for that same user, and GetByEffectiveDate returns active
  * announcements whose date window covers today.
@@ -47,28 +48,57 @@
         }
 
 
+        // Throws InvalidOperationException when another user holds the edit lock. A successful save
+        // releases the lock.
         public async Task Modify(EditMasterAnnouncementVM editMasterAnnouncementVM, int? userid)
         {
+            // The stored record is read without claiming the lock, and the check comes first so that
+            // a refused save stops before anything is mapped or written.
+            var storedAnnouncement = _masterAnnouncementRepository.GetById(editMasterAnnouncementVM.Id);
+            if (storedAnnouncement != null)
+            {
+                EnsureNotHeldByOther(storedAnnouncement, userid);
+            }
+
             // The entity is a new object built from the view model, not the stored record, so
             // creation fields are missing until they are copied below.
             var announcement = _mapper.Map<MasterAnnouncement>(editMasterAnnouncementVM);
             announcement.ModifiedBy = userid;
 
-            // No user id is passed, so this lookup reads the record without claiming or changing
-            // the edit lock.
-            var selectedAnnouncement = await GetDataById(editMasterAnnouncementVM.Id);
-
-            // When no stored record matches the id, the creation fields keep whatever the mapping
-            // produced.
-            if (selectedAnnouncement != null)
-            {
-                announcement.CreatedBy = selectedAnnouncement.CreatedBy;
-                announcement.CreatedDate = selectedAnnouncement.CreatedDate;
-
+            // When no stored record matches the id, the creation fields and the lock keep whatever
+            // the mapping produced.
+            if (storedAnnouncement != null)
+            {
+                announcement.CreatedBy = storedAnnouncement.CreatedBy;
+                announcement.CreatedDate = storedAnnouncement.CreatedDate;
+
+                // Saving ends the editing session, so the lock is released in the same write as
+                // the new content.
+                announcement.EditingBy = null;
             }
 
             await _masterAnnouncementRepository.EditAsync(announcement);
             await _masterAnnouncementRepository.SaveAsync();
+        }
+
+
+        // Stops a save that would overwrite the work of the user who holds the edit lock. A free
+        // lock lets anyone through, so callers that never claim it can still save.
+        private void EnsureNotHeldByOther(MasterAnnouncement announcement, int? userid)
+        {
+            if (announcement.EditingBy == null || IsHeldBy(announcement, userid))
+            {
+                return;
+            }
+
+            // The holder may match no user any more, and then there is no name to show.
+            var holderName = GetEditingByName(announcement.EditingBy);
+            if (string.IsNullOrWhiteSpace(holderName))
+            {
+                holderName = "another user";
+            }
+
+            throw new InvalidOperationException($"This announcement is being edited by {holderName}, so the changes were not saved.");
         }
 
 
@@ -126,24 +156,15 @@
             var result = _masterAnnouncementRepository.GetById(id);
             var announcement = new MasterAnnouncementVM();
 
-            // The lock is claimed only when a caller id is given, the record exists and nobody
-            // holds it; if another user holds it, EditingBy stays as it is.
+            // A read without a caller id never touches the lock.
             if (userid != null && result != null)
             {
-                if (result.EditingBy == null)
-                {
-                    result.EditingBy = userid;
-                    _masterAnnouncementRepository.Edit(result);
-                    _masterAnnouncementRepository.Save();
-
-                }
+                await ClaimEditing(result, userid.Value);
             }
             announcement = _mapper.Map<MasterAnnouncementVM>(result);
             if (announcement != null)
             {
-                // The lock holder's first and last name are joined with a space, and the result is
-                // null when EditingBy matches no user.
-                announcement.EditingByName = _userRepository.Query().Where(x => x.Id == result.EditingBy).Select(x => x.FirstName + " " + x.LastName).FirstOrDefault();
+                announcement.EditingByName = GetEditingByName(result.EditingBy);
             }
 
             return await Task.FromResult(announcement);
@@ -155,12 +176,43 @@
 
             // Only the user who holds the lock can clear it; a call from any other user changes
             // nothing.
-            if (result.EditingBy == userid)
-            {
-                result.EditingBy = null;
-                await _masterAnnouncementRepository.EditAsync(result);
-                await _masterAnnouncementRepository.SaveAsync();
-            }
+            if (IsHeldBy(result, userid))
+            {
+                await SetEditingBy(result, null);
+            }
+        }
+
+        // A caller without an id never owns a lock, not even when the lock is free.
+        private static bool IsHeldBy(MasterAnnouncement announcement, int? userid)
+        {
+            return userid != null && announcement.EditingBy == userid;
+        }
+
+        // The lock is claimed only when nobody holds it; if any user already does, EditingBy stays
+        // as it is.
+        private async Task ClaimEditing(MasterAnnouncement announcement, int userid)
+        {
+            if (announcement.EditingBy != null)
+            {
+                return;
+            }
+
+            await SetEditingBy(announcement, userid);
+        }
+
+        // Stores the lock holder at once; null releases the lock.
+        private async Task SetEditingBy(MasterAnnouncement announcement, int? userid)
+        {
+            announcement.EditingBy = userid;
+            await _masterAnnouncementRepository.EditAsync(announcement);
+            await _masterAnnouncementRepository.SaveAsync();
+        }
+
+        // The lock holder's first and last name are joined with a space, and the result is null
+        // when the id matches no user.
+        private string? GetEditingByName(int? editingBy)
+        {
+            return _userRepository.Query().Where(x => x.Id == editingBy).Select(x => x.FirstName + " " + x.LastName).FirstOrDefault();
         }
 
         public async Task<List<MasterAnnouncementVM>?> GetByEffectiveDate()
